If the cursors move while the amplitude map panel is closed, reopening it still shows maps for the old times until another cursor message arrives. Reopening should show maps for the latest cursor times. While closed, the panel should request no map data at all.

When a cursor message is accepted, OnMapMessage always stores the times in mapPositions, but it calls LoadData only if IsClosed is false. That saves work for a hidden panel, yet nothing makes up for the skipped request later. The IsClosed callback acts only when the value becomes true, where it raises Closed; when it becomes false it does nothing. The newer times are held, and MapData still belongs to the older ones.

Take a panel that loaded maps for a cursor at 10:00:00 and is then closed. A message moves the cursor to 10:00:05, so mapPositions holds 10:00:05 and no request is made. When IsClosed goes back to false, the present lines leave MapData at 10:00:00. With the new lines the callback calls LoadData(mapPositions), and MapData is fetched for 10:00:05. If no cursor message has been accepted yet, mapPositions is null and opening the panel still returns without a request.

The window model opens and closes the panel by assigning IsClosed, so that setter is the right place to catch up. I could drop the closed check in OnMapMessage instead, but then a hidden panel would ask for data on every cursor move. I prefer to move the check into LoadData, so one rule covers every caller. Filter changes probably go through LoadData too; on a closed panel their reload then waits until it opens, and the result on opening is the same. The callback should run after the new value is stored, so LoadData sees the panel as open.

The cost is one request on each reopening, even if the cursors have not moved. I accept that over another flag to keep in step. A test should close the panel, send new cursor times, check that MapData is unchanged, then reopen and expect data for those times. It should also check that Closed is raised on closing only, and that reopening before any cursor message requests nothing.

@@ -84,11 +84,16 @@
             set
             {
                 // The callback runs only when the value actually changes. Setting true raises
-                // Closed; setting false raises nothing.
+                // Closed; setting false raises no event but loads the maps for the last cursor
+                // times, which may have changed while the panel was closed.
                 SetProperty(() => IsClosed, value, () => {
                     if (value)
                     {
                         this.OnClosed();
+                    }
+                    else
+                    {
+                        LoadData(mapPositions);
                     }
                 });
             }
@@ -440,10 +445,9 @@
                     if (Electrodes.Count < 4)
                         break;
                     mapPositions = message.AmplitudeMapCursors;
-                    // A closed panel still records the new cursor times but skips the data
-                    // request.
-                    if (this.IsClosed == false)
-                        LoadData(mapPositions);
+                    // A closed panel still records the new cursor times, but LoadData skips the
+                    // data request until the panel is opened again.
+                    LoadData(mapPositions);
                     break;
             }
         }
@@ -456,6 +460,10 @@
             if (mapPositions == null)
                 return;
 
+            // A closed panel requests nothing. The IsClosed setter loads the data on reopening.
+            if (this.IsClosed)
+                return;
+
             MapData = mapService.GetAmplitudeMapData(mapPositions);
 
         }
